A lucky-draw result is only shown properly if the panel stays open and undisturbed. If the player leaves the page while the highlight is running, or the result arrives while the page is hidden, the reward popup never appears. A forced rebuild during the run leaves the highlight bouncing with nothing to stop on, and a winning index that has no slot does the same. Two results close together overwrite each other. Every result the panel receives should end in its own reward popup, one after another, even if the page was hidden meanwhile.

The panel keeps exactly one draw result, spread over two fields: the winning slot in m_nResultIndex and the item in m_si. OnGetLotteryResult overwrites both and starts DoLottery, and that coroutine is the only route to ShowGetitemPanel. So the reward is shown only if the coroutine survives to its end and nobody touches the two fields on the way. Neither of those is guaranteed.

The first way to lose a result is hiding the panel. FeastActivityPanel calls SetEnable(false) on it, which deactivates the game object, and Unity stops every coroutine on an object that becomes inactive. The run dies before SetReward is called, and nothing restarts it. On the next opening, SetEnable takes the Init or Refresh path, both buttons come back, and the player is never told what was won. The same happens during the one-second pause on the winning slot, because the popup comes after it.

A result that arrives while the panel is already hidden fares no better. StartCoroutine on an inactive object does not run the coroutine and logs an error, so the result sits in the fields until Init or the next result replaces it. The handlers are still subscribed while the object is merely inactive, so this only takes a player who presses the draw button and changes page before the answer arrives.

The second way is a forced rebuild. OnForceUpdate calls Init whenever the object is active, and Init sets m_nResultIndex to -1. Suppose the winning index is 2 and the update lands halfway through the run. DoLottery then compares m_nCurSelect with -1, which no slot position can equal, so it steps forever. Init has also re-enabled the buttons through Refresh, so a second draw can start a second coroutine beside the stuck one.

The third is an index with no slot. The panel has four fixed slots, so positions run from 0 to 3, and an index of 4 is never matched. The highlight bounces without end, the buttons stay locked and no popup opens. Whether the server ever sends such an index still has to be checked, but an endless loop is a poor answer to it, and the item and count are known regardless.

Lastly, pressing the button only sends a request, and the lock is applied when the run starts, not when the request goes out. Two quick presses can therefore probably produce two results. Today each starts its own coroutine, and both read the same fields, so the later result replaces the earlier one and the first reward may never be shown for what it is.

All of these share a cause: the result lives only as long as the animation does. I want to separate the two. Results go into a queue, each with its own ShowItem, and a result leaves the queue only at the moment its popup opens. The highlight run becomes a way of presenting the head of the queue. If a run is cut off, the head is still there and can be presented again.

Two flags describe what is happening on screen. One says a run is in progress, the other says a reward popup is open. A single PlayNext decides whether a run may start: not during another run, not under an open popup, not with an empty queue and not on an inactive object. OnGetLotteryResult, the popup's callback and Unity's OnEnable all go through it, so the rule is written once. OnDisable clears both flags, since the run is dead by then and a popup whose callback never comes must not block later results after the page is reopened.

I considered locking the draw button as soon as the request is sent. That would reduce double results, but if a request is refused there is perhaps no event to unlock it, and the button would stay dead. It also does nothing for hiding or rebuilding. Resuming the highlight from its exact frame is another option, but it means carrying the counter and direction outside the coroutine for a cosmetic gain. Replaying the run from the start is simpler and reads naturally to someone who has just reopened the page.

The order inside SetEnable needs care. SetActive(true) triggers OnEnable synchronously, so a waiting draw is already running when SetEnable reaches its choice between Init and Refresh. Init would clear the highlight and refill the slots under the run, so a needed rebuild is skipped while one is playing, and Refresh is called instead. Refresh in turn must no longer unlock the buttons unconditionally: it enables them only when the queue is empty. OnForceUpdate follows the same rule, clearing m_bInit and leaving Init for later.

That deferred rebuild is never forgotten, because the popup's callback calls OnForceUpdate where it used to call Init. With the panel active and no run going, that is Init as before. With the panel hidden it only clears the flag, and the next SetEnable(true) rebuilds. After that the callback calls PlayNext, so a second queued result starts once the first popup has closed and the slots are fresh.

Walking through values: with index 2 and a forced update in mid-run, the present code ends up waiting for -1; the new code still reads 2 from the head of the queue, stops on slot 2 once the minimum frame count is reached, pauses a second, opens the popup and rebuilds when it closes. With index 4, the new code stops at the first step at or past the minimum frame count, clears the highlight so that no slot looks like the winner, and opens the popup with the right item.

For an ordinary draw nothing should look different. The minimum frame count, the stop on the winning slot, the one-second pause and the rebuild on closing all remain. The buttons also stay locked between the popup opening and its callback, since nothing calls Refresh in between unless the page is reopened or an update is forced, as today. SetEnable keeps its signature, so FeastActivityPanel's calls are unaffected.

A play-mode test should pin down the interruptions. Hide the panel during the run and again during the pause, reopen it, and expect exactly one popup with the original item. Raise a result while hidden and expect the run on reopening. Force an update in mid-run and expect the popup, then refreshed slots. Raise two results back to back and expect two popups in arrival order, the second run starting only after the first popup closes. Index 4 and index -1 should both reach the popup with no slot highlighted.

@@ -1,10 +1,13 @@
 /*
  * Lucky-draw panel with four fixed reward slots. Pressing the draw button only sends a request.
- * When FeastLotteryMgr raises its result event, OnGetLotteryResult stores the winning slot and
- * item and starts DoLottery. DoLottery bounces a highlight across the slots, stops on the winning
- * slot after a minimum number of frames, then opens the reward popup. The popup's callback re-runs
- * Init, which re-enables the buttons. Other manager events update the draw-count label or force a
- * rebuild. SetEnable clears the manager's notice and chooses between Init and a lighter Refresh.
+ * When FeastLotteryMgr raises its result event, OnGetLotteryResult queues the winning slot and
+ * item, and PlayNext starts DoLottery as soon as the panel is free. DoLottery bounces a highlight
+ * across the slots, stops on the winning slot after a minimum number of frames, then opens the
+ * reward popup. A result leaves the queue only when its popup opens, so a run cut off by hiding
+ * the panel is played again from OnEnable. The popup's callback re-runs Init, which re-enables the
+ * buttons, and then plays the next queued result. Other manager events update the draw-count label
+ * or force a rebuild, which waits for a running highlight. SetEnable clears the manager's notice
+ * and chooses between Init and a lighter Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +32,21 @@
     Button m_btnDo;//抽奖按钮
     bool m_bInit = false;
     int m_nCurSelect = 0;
-    ShowItem m_si = new ShowItem();
+
     /// <summary>
-    /// A value of -1 means no result yet. It never equals a slot index, so DoLottery cannot stop
-    /// until OnGetLotteryResult sets a real index.
+    /// One draw result as the manager reported it. nIndex may lie outside the four slots.
     /// </summary>
-    int m_nResultIndex = -1;
+    struct LotteryResult
+    {
+        public int nIndex;
+        public ShowItem si;
+    }
+    /// <summary>
+    /// Results whose reward popup has not opened yet, oldest first. DoLottery plays the head.
+    /// </summary>
+    Queue<LotteryResult> m_queueResult = new Queue<LotteryResult>();
+    bool m_bPlaying = false;//高亮正在走动
+    bool m_bRewardOpen = false;//奖励弹窗已打开
 
     public static FeastLotteryPanel Instance()
     {
@@ -89,7 +101,9 @@
         if (bEnable)
         {
             FeastLotteryMgr.Instance().OnNoticed();//消除小红点
-            if (!m_bInit)
+            // SetActive may have started a waiting draw through OnEnable; a rebuild then waits
+            // until its popup closes.
+            if (!m_bInit && !m_bPlaying)
             {
                 Init();
             }
@@ -125,18 +139,18 @@
         m_textCost.text = FeastLotteryMgr.Instance().GetCostString();
         Refresh();
         m_nCurSelect = 0;
-        m_nResultIndex = -1;
-        // Set last, after the labels and the stop index have been reset.
+        // Set last, after the labels and the highlight position have been reset.
         m_bInit = true;
     }
 
     void Refresh()
     {
         m_textTaken.text = FeastLotteryMgr.Instance().GetTakenCounts().ToString();
-        // Refresh also re-enables both buttons, which is how Init ends the lockout that DoLottery
-        // starts.
-        m_btnDo.interactable = true;
-        m_btnGo.interactable = true;
+        // Refresh also re-enables both buttons once no result is waiting, which is how Init ends
+        // the lockout that DoLottery starts.
+        bool bIdle = m_queueResult.Count == 0;
+        m_btnDo.interactable = bIdle;
+        m_btnGo.interactable = bIdle;
     }
 
     //开始抽奖 
@@ -182,21 +196,23 @@
                 }
 
 
+                int nTarget = m_queueResult.Peek().nIndex;
+                bool bHasSlot = nTarget >= 0 && nTarget < SelectCounts;
+
                 // Stopping needs both a minimum elapsed frame count and the highlight sitting on
-                // the result slot, and it is checked only on step frames.
-                if (uCounter >= GameDefine.LOTTERYDELAYFRAMES && m_nCurSelect == m_nResultIndex)
+                // the result slot, and it is checked only on step frames. A result without a slot
+                // needs the frame count alone.
+                if (uCounter >= GameDefine.LOTTERYDELAYFRAMES && (!bHasSlot || m_nCurSelect == nTarget))
                 {
+                    if (!bHasSlot)
+                    {
+                        // No slot shows this item, so none may look like the winner.
+                        m_listSelectItem[m_nCurSelect].SetSelect(false);
+                    }
+
                     //匹配到获得项 并且包含了一定的轮循数量 弹出获得窗口
-                    List<ShowItem> listData = new List<ShowItem>();
-                    listData.Add(m_si);
                     yield return new WaitForSeconds(1);//稍微滞留1秒 显示一下已经选中的对应项 然后弹出框
-                    ShowGetitemPanel.Instance().SetReward(listData, () =>
-                    {
-                        // Init re-reads the slots and count, resets the stop index to -1 and
-                        // re-enables the buttons.
-                        Init();//弹出回调后重新初始化界面
-                    }
-                    );
+                    ShowReward();
                     break;
                 }
             }
@@ -206,22 +222,65 @@
 
     }
 
+    //弹出奖励窗口 
+    void ShowReward()
+    {
+        List<ShowItem> listData = new List<ShowItem>();
+        listData.Add(m_queueResult.Dequeue().si);
+        m_bPlaying = false;
+        m_bRewardOpen = true;
+
+        ShowGetitemPanel.Instance().SetReward(listData, () =>
+        {
+            m_bRewardOpen = false;
+            OnForceUpdate();//弹出回调后重新初始化界面
+            PlayNext();
+        }
+        );
+    }
+
+    //播放下一个等待中的结果
+    void PlayNext()
+    {
+        // A coroutine cannot start on an inactive object; OnEnable calls this again later.
+        if (m_bPlaying || m_bRewardOpen || m_queueResult.Count == 0 || !gameObject.activeInHierarchy)
+            return;
+
+        m_bPlaying = true;
+        StartCoroutine(DoLottery());
+    }
+
+    void OnEnable()
+    {
+        PlayNext();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, but the result it was playing is still queued. The
+        // popup flag is dropped too, so a missing callback cannot block later results.
+        m_bPlaying = false;
+        m_bRewardOpen = false;
+    }
+
     void OnGetLotteryResult(int nIndex, uint uID, ushort uNum)
     {
-        m_nResultIndex = nIndex;
-        m_si.nID = (int)uID;
-        m_si.nNum = uNum;
-
-        // Each result starts its own coroutine, so the button lockout above is what keeps runs
-        // from overlapping.
-        StartCoroutine(DoLottery());
+        LotteryResult result = new LotteryResult();
+        result.nIndex = nIndex;
+        result.si = new ShowItem();
+        result.si.nID = (int)uID;
+        result.si.nNum = uNum;
+        m_queueResult.Enqueue(result);
+
+        PlayNext();
     }
 
     void OnForceUpdate()
     {
         m_bInit = false;
-        // When hidden, only the flag is cleared; the next SetEnable(true) then calls Init.
-        if (gameObject.activeSelf)
+        // When hidden or while the highlight runs, only the flag is cleared; the next
+        // SetEnable(true) or the closing reward popup then calls Init.
+        if (gameObject.activeSelf && !m_bPlaying)
         {
             Init();
         }
